A point with a NaN or infinite coordinate corrupts a bounding box. A NaN in one coordinate still lets the others widen the box, and an infinite one stretches it for good while it goes on reporting itself valid. Such points should leave the box completely unchanged, and a box with an infinite corner should report invalid, so that centres and extents taken from valid boxes stay meaningful.

AddPoint widens each axis on its own using plain comparisons. That works for ordinary numbers, but it handles bad input in two different ways. Every comparison with NaN is false, so a NaN coordinate leaves its own axis alone while the other two still move. An infinite coordinate passes the comparison and is stored in a corner. IsValid only asks whether each maximum is at least its minimum, and positive infinity satisfies that, so the box still claims to be usable.

Two inputs show the effect. On a fresh box, (NaN, 1, 2) followed by (5, 0, 0) currently gives min (5, 0, 0) and max (5, 1, 2), so the y and z of a meaningless point end up in a box that looks healthy. With the whole point refused, both corners are (5, 0, 0). In the second case, (0, 0, 0) followed by (+Infinity, 1, 1) currently leaves max at (+Infinity, 1, 1) with IsValid true, and any centre or extent computed from those corners is infinite on x. Afterwards the box stays at the origin and remains valid.

I want the point to be judged as a whole before any axis moves. Skipping only the bad axis would keep the mixed result from the first example. Throwing would be a harsher contract than today's, where a NaN axis is already passed over silently, and one broken vertex would probably then stop a whole mesh from being measured. Ignoring the point follows the existing behaviour most closely. I spell the test out with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older frameworks and I have not checked which one this project targets.

Guarding AddPoint alone is not enough. The corners are public fields, and the scene code assigns them directly from a transformed centre and extent, so an infinite corner can arrive without passing through AddPoint. Union relies on the validity check, and it probably feeds the other box's corners in as points; it would then take a finite corner and drop the infinite one, giving a half-merged box. Making IsValid require finite corners closes that gap. NaN corners already fail its comparisons, so only infinite ones change their answer. A caller would notice that such a box now prints as INVALID and is skipped by Union. The scene code also tests IsValid before it transforms a box, so it would no longer push infinities through a transform.

A fresh box still starts with finite but inverted corners, so it stays invalid through the ordering test, and finite points widen it exactly as before. Tests should pin down NaN in each coordinate position, both infinities, a bad point arriving first and arriving after good ones, and a box whose corner is set to infinity directly. The comments that promise every point is taken in need to say that only finite ones are.

@@ -1,7 +1,7 @@
 /*
  * Keeps the per-axis minimum and maximum corners of a set of 3D points, widening them as points or
  * other boxes are added. A new box starts inverted, with each minimum above each maximum, so it
- * reports invalid until the first point collapses both corners onto that point. Union and ToString
+ * reports invalid until the first finite point collapses both corners onto that point. Union and ToString
  * depend on that validity check, and center and extent are computed from the corners each time
  * they are asked for.
  */
@@ -39,12 +39,17 @@
 		{
 			get
 			{
-                return maxPt.x >= minPt.x && maxPt.y >= minPt.y && maxPt.z >= minPt.z;
+				// The corners can be assigned directly, so an infinite one has to be caught here too:
+				// it would pass the ordering test but give no usable center or extent.
+				return IsFinitePoint (minPt.x, minPt.y, minPt.z)
+					&& IsFinitePoint (maxPt.x, maxPt.y, maxPt.z)
+					&& maxPt.x >= minPt.x && maxPt.y >= minPt.y && maxPt.z >= minPt.z;
 			}
 		}
 			
 		/// <summary>
 		/// Expand the bounding box to contain given point.
+		/// A point with a NaN or infinite coordinate is ignored.
 		/// </summary>
 		/// <param name="v"></param>
 		public void AddPoint(Vector3d v)
@@ -57,8 +62,25 @@
 			return minPt.AlmostEqual(other.minPt, 0.005) && maxPt.AlmostEqual(other.maxPt, 0.005);
 		}
 
+		/// <returns>true if no coordinate is NaN or infinite</returns>
+		private static bool IsFinitePoint(double x, double y, double z)
+		{
+			return !double.IsNaN(x) && !double.IsInfinity(x)
+				&& !double.IsNaN(y) && !double.IsInfinity(y)
+				&& !double.IsNaN(z) && !double.IsInfinity(z);
+		}
+
+		/// <summary>
+		/// Expand the bounding box to contain given point.
+		/// A point with a NaN or infinite coordinate is ignored.
+		/// </summary>
 		public void AddPoint(double x, double y, double z)
 		{
+			// Refuse the point as a whole: a NaN would skip only its own axis and let the others
+			// widen, and an infinity could never be taken back out of the box.
+			if (!IsFinitePoint (x, y, z))
+				return;
+
 			// Each axis widens on its own, so a fresh box given (1,2,3) and then (0,5,3) ends with
 			// min (0,2,3) and max (1,5,3).
 			if (minPt.x > x) minPt.x = x;
